When a summary is requested for a stored resource at a past revision time, the name, type, icon and children describe the resource as it was then, but the parent path still describes where it sits today. If the resource has moved since that revision, the result mixes two moments and places old content in a location it did not have.

A historical summary should give the parent path that belongs to the resource as it stood at the requested revision time. Summaries requested without a revision time should stay exactly as they are.

BuildSummary reads the current resource with GetResourceForRead, then chooses between HistoricalSummary and CurrentSummary depending on whether RevisionTime is set. Both give back an IResourceNode, and the shared tail of BuildSummary turns that node into a ResourceSummaryNode. The name, type, icon and children come from the node, but the parent path comes from LocalizedParentPath(resource.Properties), where resource is always the one read at the start, meaning the current one. The comment above that return admits as much.

The cause is one of shape more than of a wrong call. HistoricalSummary does fetch the resource as of the revision, in its local historicalResource, and hands it to the summary builder. After that only the node leaves the method, and the node is not where the path is taken from. By the time the wrapping happens, the one object that carries the historical properties is gone, and the current resource is all that is left to ask.

Take a resource that sits under a folder called Setup on 1 March and is moved to one called Archive on 1 May. With RevisionTime set to 1 March, the present code builds the name and children from the March state, then calls LocalizedParentPath with today's properties, so the details place the March content under Archive. Under the new code the same request passes the March properties, and the details place it under Setup. With RevisionTime null, both versions pass the properties of the resource returned by GetResourceForRead, and the answer is Archive either way.

I want each branch to finish its own summary. HistoricalSummary and CurrentSummary become async, await the builder, and return an IResourceSummaryNode made from the same resource they handed to it. The wrapping itself moves to a small private method, WithParentPath, which takes the node and its starting resource. BuildSummary then only does the read and the choice, and there is no longer a spot where a node from one moment can meet a resource from another.

The smaller alternative is to keep the tail where it is and fetch the historical resource a second time for its path. That means either a second provider, which gives up the history caches that the comment in HistoricalSummary says last for a single summary, or lifting the provider out into BuildSummary. Returning a tuple of node and resource would also work, but then the caller has to remember to keep the pair together, which is exactly what goes wrong today. Finishing the node inside the branch is simpler to read and harder to misuse.

The read through GetResourceForRead stays first and still uses the current resource and user, for historical requests as well as current ones. The resource id passed to HistoricalSummary still comes from that result. The thread web context scope also matters: LocalizedParentPath probably depends on it for the language. BuildSummary awaits the chosen branch while the scope is open, so the path lookup still happens before disposal, and it still comes after the builder has completed, as it does now. I keep ConfigureAwait(false) on the new inner awaits to match the existing ones.

Some behaviour sits in the ancestry service and has to be checked. It probably reads the ancestor ids from the properties and looks up their names itself. If so, a historical summary will name the right folders but with the names they carry today, which is still far better than naming the wrong folders. I also need to confirm what it does when a former parent has since been deleted, because historical properties can now lead it to such a folder where the current ones normally would not. I do not want to guess at a fallback to the current path here, since that would quietly bring back the mismatch.

Two comments have to change with the code. The one saying that the path comes from the current resource goes away, replaced by a line on why each branch wraps its own resource. The header says only that the result is wrapped with the resource's parent path, which leaves open which state is meant, so it should say that the path belongs to the starting resource handed to the builder.

A test should use a resource whose historical and current properties differ, and assert that LocalizedParentPath receives the historical ones when a revision time is given and the current ones when it is null. Asserting on the properties passed is sharper than comparing path text, since it pins the choice made here and not the localisation. A further case with a resource that has never moved should give the same path with and without a revision time.

@@ -2,7 +2,8 @@
  * Builds the summary tree for a stored resource, either as it is now or as it stood at a requested
  * revision time. BuildSummary reads the resource, picks a resource provider for that moment and
  * hands it with the starting resource to the async summary builder; the resulting name, type, icon
- * and children are then wrapped together with the resource's parent path.
+ * and children are then wrapped together with the parent path of that same starting resource, so a
+ * historical summary also shows where the resource was placed at the revision time.
  */
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.History;
@@ -39,22 +40,15 @@
         // The context scope stays open across both awaits and is disposed when the method returns.
         using var _ = _threadWebContext.Context();
         var resource = _resourceService.GetResourceForRead(summaryResource.ResourceId, _user.User);
-        var summary = summaryResource.RevisionTime is not null
+
+        // Each branch wraps its own starting resource, so the parent path always belongs to the
+        // same moment as the name, type, icon and children.
+        return summaryResource.RevisionTime is not null
             ? await HistoricalSummary(resource.Id, summaryResource.RevisionTime.Value, cancellationToken).ConfigureAwait(false)
             : await CurrentSummary(resource, cancellationToken).ConfigureAwait(false);
-
-        // The parent path comes from the current resource's properties even when the summary
-        // itself is historical.
-        return new ResourceSummaryNode(
-            new ResourceDetails(
-                summary.Name, 
-                _resourceAncestry.LocalizedParentPath(resource.Properties), 
-                summary.Type, 
-                summary.IconUrl), 
-            summary.Children);
     }
 
-    private Task<IResourceNode> HistoricalSummary(Guid resourceId, DateTimeOffset revisionTime, CancellationToken cancellationToken)
+    private async Task<IResourceSummaryNode> HistoricalSummary(Guid resourceId, DateTimeOffset revisionTime, CancellationToken cancellationToken)
     {
         // A new provider per call, so its history caches last for this one summary only;
         // VersionIndex.Head is passed as the conflict version.
@@ -65,15 +59,34 @@
             _user.User);
 
         var historicalResource = resourceProvider.GetResource(resourceId);
-        return _summaryBuilder.Build(historicalResource, resourceProvider, cancellationToken);
+        var summary = await _summaryBuilder.Build(historicalResource, resourceProvider, cancellationToken).ConfigureAwait(false);
+
+        // The resource may have been moved since the revision, so the parent path is taken from
+        // the historical resource and not from the current one.
+        return WithParentPath(summary, historicalResource);
     }
 
-    private Task<IResourceNode> CurrentSummary(Resource resource, CancellationToken cancellationToken)
+    private async Task<IResourceSummaryNode> CurrentSummary(Resource resource, CancellationToken cancellationToken)
     {
         // Wraps the secure service in a UserResourceService built with the user provider, so
         // lookups during the build go through it.
-        return _summaryBuilder.Build(resource, 
-            new CurrentSummaryResourceProvider(new UserResourceService(_resourceService, _security, _permissions, _user)),
-            cancellationToken);
+        var resourceProvider = new CurrentSummaryResourceProvider(
+            new UserResourceService(_resourceService, _security, _permissions, _user));
+
+        var summary = await _summaryBuilder.Build(resource, resourceProvider, cancellationToken).ConfigureAwait(false);
+        return WithParentPath(summary, resource);
+    }
+
+    private IResourceSummaryNode WithParentPath(IResourceNode summary, Resource startingResource)
+    {
+        // startingResource must be the one the summary was built from; passing another state of
+        // the same resource would mix two moments in one result.
+        return new ResourceSummaryNode(
+            new ResourceDetails(
+                summary.Name,
+                _resourceAncestry.LocalizedParentPath(startingResource.Properties),
+                summary.Type,
+                summary.IconUrl),
+            summary.Children);
     }
 }
